The settings tests on the title's bottom bar do not prove that each toggle does its own job. Two toggles wired to each other's option would still pass, and the tilt test would pass even if a stage never showed the joystick. Each press should be shown to change only its own option, and the joystick's absence should be shown to come from the tilt toggle.

The first test presses BtnBgm, BtnFx, BtnPush and BtnTilt in one loop and looks at the options only once the loop is over. By then every toggle has been pressed, so the end state says nothing about which press caused which change. The tilt test has a similar hole: it presses BtnTilt, enters a stage and asserts that joyStick is inactive, but nothing there establishes that the joystick would be active otherwise. It also throws away the result of GameRun.Press, although the loop in the first test asserts it.

Take a crossed pair as an example: BtnBgm flips isFxSoundOn and BtnFx flips isBgmOn. Under the present lines both presses happen, both options end up false, and the two assertions after the loop hold. With a check inside the loop, the first pass already fails, because after BtnBgm alone isBgmOn is still true where false is expected. With correct wiring, the pass at index 1 expects isBgmOn and isFxSoundOn false, isPushOn still true and tiltMode still JOYSTICK; only at index 3 does tiltMode have to be DEGREE_45.

I keep the single loop and the order of the presses, and compare all four options after every press. Splitting this into one test per toggle would also separate causes, but each would need its own start to the title, and the assertions that follow the loop rely on all four having been pressed. The expected values follow from the index, since an option should have changed only once its toggle's position is reached. Before the loop I also assert that the three sound and push options start true; tiltMode is already compared with JOYSTICK just above. Without that starting point, an option that was false all along could be mistaken for one that a press turned off. The assertions after the loop stay as they are.

For the stage, the missing piece is a control: the same route from the title into a stage with BtnTilt left alone, asserting that joyStick is active. If the joystick were never shown, the present test would pass while the control fails. I make it a separate test instead of a second stage entry in the same run, so that neither case depends on leaving a stage and coming back. It first asserts that the toggle is off, so the precondition is explicit. In the existing tilt test, the press is now asserted too, so a missing or unpressable button is reported at that line and not later as a puzzling joystick state.

One assumption needs checking when this runs: that joyStick is already active by the time GameRun.EnterStage returns. The existing test reads it at the same moment, so this is probably right. Only test code is affected; what the game does with its options is untouched, and no existing assertion is removed or weakened.

@@ -41,9 +41,20 @@
 			Assert.Equal(GameOptions.TILT_MODE.JOYSTICK, Options.tiltMode);
 			Assert.False(IsOn("BtnTilt"));
 
-			foreach (string toggle in new[] { "BtnBgm", "BtnFx", "BtnPush", "BtnTilt" })
+			Assert.True(Options.isBgmOn);
+			Assert.True(Options.isFxSoundOn);
+			Assert.True(Options.isPushOn);
+
+			// All four options are compared after every press: only those of the toggles pressed so
+			// far may have changed, so two toggles wired to each other's option cannot pass.
+			string[] toggles = { "BtnBgm", "BtnFx", "BtnPush", "BtnTilt" };
+			for (int i = 0; i < toggles.Length; i++)
 			{
-				Assert.True(GameRun.Press(toggle));
+				Assert.True(GameRun.Press(toggles[i]));
+				Assert.False(Options.isBgmOn);
+				Assert.Equal(i < 1, Options.isFxSoundOn);
+				Assert.Equal(i < 2, Options.isPushOn);
+				Assert.Equal(i < 3 ? GameOptions.TILT_MODE.JOYSTICK : GameOptions.TILT_MODE.DEGREE_45, Options.tiltMode);
 			}
 
 			Assert.False(Options.isBgmOn);
@@ -82,10 +93,24 @@
 		using (var run = new GameRun())
 		{
 			StartTitle(run);
-			GameRun.Press("BtnTilt");
+			Assert.True(GameRun.Press("BtnTilt"));
 
 			GameRun.EnterStage();
 			Assert.False(PlayManager.instance.joyStick.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void WithTheTiltToggleOffTheNextStageShowsTheJoystick()
+	{
+		using (var run = new GameRun())
+		{
+			StartTitle(run);
+			// The counterpart of the tilt test: the same way into the stage without the press.
+			Assert.False(IsOn("BtnTilt"));
+
+			GameRun.EnterStage();
+			Assert.True(PlayManager.instance.joyStick.activeSelf);
 		}
 	}
 
